When sync stops with an error or terminates, the engine retries automatically. Each wait doubles up to 30 seconds, and the only way out early is the wait running down. Nobody outside the engine can tell whether sync is currently down either. That is because state changes are only pushed as events, and a page created after sign-in has already missed them. Users who just got their connection back should be able to press "try again" and reconnect at once. The app needs to know whether such a retry makes sense right now. A manual retry must not lead to a second automatic start a moment later.

Today the sync backoff lives entirely inside the nested SyncObserver. On Terminated or Error it reads `_delayMs`, doubles it up to 30000, and fires a `Task.Delay(delay).ContinueWith(...)`. That continuation calls `_engine.Sync.Start()` unless `_stopping` was set in the meantime. A Running state resets `_delayMs` to 1000. Nothing outside the observer can shorten a wait that is already running, and nothing records what the last state was. `SyncStateChanged` is the only outlet. Because `SignInAsync` and `RestoreAsync` start sync before they return the engine, the first states fire before any caller can subscribe.

Here is a concrete case. After three failures in a row, the observer has just been told Error with `_delayMs` at 4000. It waits 4 s and sets `_delayMs` to 8000. If that restart also fails, the next wait is 8 s, then 16 s, then 30 s. A user who has just plugged the cable back in may stare at an offline window for half a minute with no way to hurry it.

I want two things from the engine. First, a readable last sync state, so the UI can decide whether a retry button should be enabled even if it subscribed late. Second, a public method that restarts sync immediately and resets the backoff. The state goes into a private `_syncState` field, exposed as a nullable `SyncState` property. It is null before the observer has reported anything. The observer records the state before it invokes `SyncStateChanged`, so a handler that reads `SyncState` sees the state it is being told about. The order in which listeners hear states does not change.

The retry method, `RetrySyncNow`, refuses when the engine is stopping or when the last state is not Terminated or Error, and returns false in that case. This follows the observer's own rule: it never restarts on Running, because that would be a success loop. A retry while sync is already up has nothing to do, and a retry after sign-out or disposal must not bring a discarded Sync back. A null state counts as "not down", because the `is not (Terminated or Error)` pattern is true for null. When the call is allowed, it cancels the pending automatic restart, calls `ResetBackoff` on the observer so `_delayMs` is back at 1000, calls `Sync.Start()` the same way the observer does, and returns true.

The main difficulty is the pending delayed restart. Without extra work, a manual retry at second 2 of a 4 s wait would be followed at second 4 by the old continuation calling `Sync.Start()` a second time. I could have the continuation compare a generation counter. But `Task.Delay` already accepts a cancellation token, so I give each scheduled restart its own `CancellationTokenSource`. It is stored in `_pendingRestart` through `Interlocked.Exchange`, which also cancels any older one that is still around. The continuation now receives the delay task and starts Sync only if that task was not cancelled and `_stopping` is still false. A cancelled `Task.Delay` still runs its `ContinueWith`, with `IsCanceled` true, so that check is the one that matters.

For the observer to be reachable, `StartSyncAsync` keeps the observer instance in `_syncObserver` before it passes it to `Sync.State`. The handle returned by `Sync.State` still goes into `_keep` as before. Registration still happens before `Sync.Start()`, so the first state is not missed.

The stopping paths already neutralise a pending restart through the `_stopping` check after the wait. Even so, it is cleaner for `SignOutAsync` and `DisposeAsync` to cancel the wait right after setting `_stopping`. Otherwise a 30 s delay keeps a task alive for nothing after the engine is gone. A small private `CancelPendingRestart` helper does the exchange-and-cancel in all three places. In `AbandonAsync` the engine is torn down before the observer could ever have scheduled much, and the `_stopping` check still covers it, so I leave that path alone.

The edge cases are few. If the retried start fails again, the observer sees Error with `_delayMs` at 1000. It waits 1 s and then doubles as usual, so the ladder starts over instead of continuing from 30 s. Two calls in very quick succession, before the SDK has reported a new state, would both see Error and both call Start. I accept that, since the automatic path has never guarded against repeated Start calls either. It can probably only happen through a double click. `_delayMs` can be written from the retry thread and the observer thread at once. The worst outcome is one wait of the wrong length, which does not matter for a backoff.

Callers keep everything they rely on today. `SyncStateChanged` fires exactly as before, `Keep`, `SubscribeRoomAsync` and the sign-in and restore entry points keep their signatures, and automatic retries keep their 1, 2, 4, 8, 16 then 30 second schedule when nobody calls the new method. The existing comment about re-checking `_stopping` after the wait stays true. I extend it to say that a cancelled wait starts nothing.

A test should pin several behaviours. With a fake state sequence of Error then a manual retry before the wait ends, Sync is started exactly once. After the retry, the next Error waits 1 s. The retry returns false while Running, before any state, and after `DisposeAsync`. `SyncState` holds the last reported value by the time a `SyncStateChanged` handler runs.

@@ -33,6 +33,14 @@
     private readonly List<object> _keep = new();   // keeps native handles alive
     private bool _authLost;
     private volatile bool _stopping;
+    private SyncServiceState? _syncState;              // the last state the observer reported
+    private SyncObserver? _syncObserver;
+    private CancellationTokenSource? _pendingRestart;   // the backoff wait before the next automatic restart
+    /// <summary>
+    /// The last sync state, or null before the first one. Lets a page that subscribed to
+    /// SyncStateChanged late still tell whether sync is down.
+    /// </summary>
+    public SyncServiceState? SyncState => _syncState;
     public event Action<SyncServiceState>? SyncStateChanged;
     public event Action? AuthLost;          // the server rejected our token: sign out
     public bool IsAuthLost => _authLost;
@@ -327,7 +335,8 @@
 
         // Restart with backoff after Terminated or Error, unless the engine is
         // stopping. Never on Running (that would be us success-looping).
-        _keep.Add(Sync.State(new SyncObserver(this)));
+        _syncObserver = new SyncObserver(this);
+        _keep.Add(Sync.State(_syncObserver));
         // The observer is registered before Start so that the first state change is not missed.
         Sync.Start();
     }
@@ -337,8 +346,12 @@
         private readonly ChatEngine _engine;
         private int _delayMs = 1000;
         public SyncObserver(ChatEngine engine) => _engine = engine;
+        // A manual retry starts the backoff over from the shortest wait.
+        public void ResetBackoff() => _delayMs = 1000;
         public void OnUpdate(SyncServiceState state)
         {
+            // Recorded before listeners run, so a handler reading SyncState sees this state.
+            _engine._syncState = state;
             // Listeners hear every state, including ones that are about to be retried.
             _engine.SyncStateChanged?.Invoke(state);
             if (state == SyncServiceState.Running)
@@ -360,8 +373,14 @@
                 if (_engine._stopping) return;
                 // Stopping is checked again after the wait, because sign-out or disposal can begin
                 // during the delay. Without this check, a stopped or disposed Sync would be
-                // started again.
-                _ = Task.Delay(delay).ContinueWith(_ => { if (!_engine._stopping) _engine.Sync.Start(); });
+                // started again. The wait can also be cancelled by a manual retry, which has
+                // already started Sync itself; a cancelled wait starts nothing.
+                var wait = new CancellationTokenSource();
+                Interlocked.Exchange(ref _engine._pendingRestart, wait)?.Cancel();
+                _ = Task.Delay(delay, wait.Token).ContinueWith(t =>
+                {
+                    if (!t.IsCanceled && !_engine._stopping) _engine.Sync.Start();
+                });
             }
         }
     }
@@ -382,6 +401,23 @@
         await RoomList.SetRoomSubscriptions(Array.Empty<string>());
     }
 
+    /// <summary>
+    /// Restarts sync right away instead of waiting out the backoff, for a "try again" action once
+    /// the connection is back. Returns false and does nothing unless sync last reported
+    /// Terminated or Error, or once the engine is stopping.
+    /// </summary>
+    public bool RetrySyncNow()
+    {
+        if (_stopping || _syncState is not (SyncServiceState.Terminated or SyncServiceState.Error)) return false;
+        // The scheduled restart is dropped so Sync is not started a second time when its wait ends.
+        CancelPendingRestart();
+        _syncObserver?.ResetBackoff();
+        Sync.Start();
+        return true;
+    }
+
+    private void CancelPendingRestart() => Interlocked.Exchange(ref _pendingRestart, null)?.Cancel();
+
     public void Keep(object handle) => _keep.Add(handle);
 
     // --- sign out --------------------------------------------------------
@@ -389,6 +425,7 @@
     public async Task SignOutAsync()
     {
         _stopping = true;   // sign-out leaves the app for good: no restart loop
+        CancelPendingRestart();
         await Presence.StopAsync();   // ping loop and watched presences stop first
         try { await Sync.Stop(); await Client.Logout(); } catch { /* best effort */ }
         // The session entry goes right after logout, so an error further down cannot leave a
@@ -425,6 +462,7 @@
     public async ValueTask DisposeAsync()
     {
         _stopping = true;
+        CancelPendingRestart();
         await Presence.StopAsync();
         try { await Sync.Stop(); } catch { }
         _keep.Clear();
